Every sky panorama comes out with the same cloud shapes and the same star field, whatever the scene. The cloud noise is built once with one fixed seed, and the star hash uses another fixed seed. So every arena that uses the same lighting preset shows the same sky, and even different presets share their cloud and star layout. Callers should be able to ask for a different but repeatable cloud and star pattern when they build a panorama. Existing calls that pass only width and preset must keep producing exactly today's sky.

Today `SampleSky` takes only a direction and a `LightingPreset`. All of its variation comes from the preset's colours, sun direction, sun glow, cloud cover and night flag. The clouds come from the static `CloudNoise`, built with `new NoiseField( 4242u )`. The star test calls `Hash.HashUnit( cellX + cellZ * 3, cellY, 77u )` with a literal seed. `BuildPanorama` only passes its preset through. So two panoramas built from the same preset match pixel for pixel, and two different presets still put their clouds and stars in the same places. The program builds the sky with `BuildPanorama(texSize, pal)`, so today it has no way to vary it.

I want an optional sky seed on `BuildPanorama`. It defaults to 0, and 0 means "the sky you get today". I add it as a trailing optional parameter, `uint skySeed = 0u`, so the existing two-argument call compiles unchanged and gets an identical image.

The noise field has to be chosen once per panorama, not per pixel. `SampleSky` runs once per pixel inside `Parallel.For`. Building a `NoiseField` inside it would cost a construction per sample, and that constructor probably sets up permutation tables. So I split `SampleSky` in two. The public two-argument version stays as it is for outside callers and forwards to a private overload with the static `CloudNoise` and the default star seed. The private overload takes a `NoiseField cloudNoise` and a `uint starSeed` and does the real work. `BuildPanorama` picks the noise field and star seed before the parallel loop, and the row delegate captures both. The static `CloudNoise` is already shared across the parallel rows, so sampling a `NoiseField` from several threads is probably safe. A fresh per-panorama instance is used the same way.

I considered adding the seed to the public `SampleSky` too, but that overload would have to build a noise field on every call, and only the panorama path needs seeds. I also considered moving the clouds by a seed-derived UV offset instead of reseeding. That would leave the stars the same, though, and the point is a sky that looks different in both layers. Reseeding both is the more direct use of what `NoiseField` and `Hash.HashUnit` already offer.

To keep the defaults in one place, I pull 4242u and 77u into constants, `DefaultCloudSeed` and `DefaultStarSeed`. The static field then reads `new NoiseField( DefaultCloudSeed )`. For a non-zero seed, the cloud noise is `new NoiseField( DefaultCloudSeed + skySeed )` and the star seed is `DefaultStarSeed + skySeed`. With seed 0, I reuse the static `CloudNoise` rather than building a new field with the same seed. Then the default path is guaranteed to use the very same object as before, without relying on `NoiseField` being deterministic per seed, which is probably true but costs nothing to avoid depending on. The addition is unsigned and unchecked, so a very large seed simply wraps. Distinct seeds still map to distinct cloud and star seeds, because adding a constant modulo 2^32 is a bijection.

The two cloud samples in the private overload, the coverage noise with 6 octaves and the detail noise at three times the UV with 3 octaves, now read from `cloudNoise` instead of the static field. The star hash reads `starSeed` instead of `77u`. Nothing else in the sampling changes. The horizon and ground gradient, the sun disc and glow terms, the 0.9975 star threshold and the 380 cell scale all stay exactly as they are. The header comment gains a sentence saying that an optional seed varies clouds and stars and that 0 is the default sky.

A worked example: with `BuildPanorama( 512, preset )` the seed is 0. The clouds sample the static field seeded 4242 and the stars hash with 77, exactly as now. With `BuildPanorama( 512, preset, 5u )` the clouds come from a field seeded 4247 and the stars hash with 82. For a night preset looking straight up, the star cell index is (0, 380, 0). The current code hashes (0, 380) with seed 77, while seed 5 hashes the same cell with 82. Whether that cell lights now depends on a different hash value, so the star field shifts. Daytime pixels with no cloud cover come out identical under both seeds, because gradient and sun never touch the seeds.

Edge cases are small. A preset with zero cloud cover never reads the noise, so the seed only affects stars at night, and it has no effect at all in a clear daytime sky. The public `SampleSky` signature and behaviour stay the same for any code that samples single directions.

A test should pin down three things. `BuildPanorama` with seed 0 must give byte-identical data to the two-argument call. Two calls with the same non-zero seed must give identical images. A cloudy or night preset built with two different non-zero seeds must differ somewhere, while a clear day preset must not differ between seeds.

@@ -2,6 +2,8 @@
  * Computes a sky colour for any view direction by layering a vertical gradient, a sun disc and
  * glow, noise clouds and hashed night stars. BuildPanorama samples this over an equirectangular
  * grid into a float RGBA image. Colours are never clamped, so sun and glow can exceed 1.
+ * BuildPanorama takes an optional sky seed that varies the cloud and star pattern; seed 0 gives
+ * the default sky.
  */
 using Godot;
 using System;
@@ -10,9 +12,15 @@
 namespace Engine;
 
 public static class SkyTextureBuilder {
-   static readonly NoiseField CloudNoise = new NoiseField( 4242u );
+   const uint DefaultCloudSeed = 4242u;
+   const uint DefaultStarSeed = 77u;
+   static readonly NoiseField CloudNoise = new NoiseField( DefaultCloudSeed );
 
    public static Vector3 SampleSky( Vector3 direction, LightingPreset preset ) {
+      return SampleSky( direction, preset, CloudNoise, DefaultStarSeed );
+   }
+
+   static Vector3 SampleSky( Vector3 direction, LightingPreset preset, NoiseField cloudNoise, uint starSeed ) {
       Vector3 dir = direction.Normalized();
       float up = dir.Y;
       // Above the horizon the horizon colour weighs (1 - up)^5, so at up 0.5 it weighs 0.03 and
@@ -27,9 +35,9 @@
          // the noise toward the horizon, where the final SmoothStep fades the clouds out.
          float cloudU = dir.X / (up + 0.1f) * 0.6f;
          float cloudV = dir.Z / (up + 0.1f) * 0.6f;
-         float noise = CloudNoise.SampleUnbounded( cloudU, cloudV, 6 );
+         float noise = cloudNoise.SampleUnbounded( cloudU, cloudV, 6 );
          float cloudAmount = MathHelper.SmoothStep( 0.48f, 0.78f, noise ) * preset.CloudCover * MathHelper.SmoothStep( 0.01f, 0.18f, up );
-         Vector3 cloudColor = preset.CloudColor * (0.72f + 0.4f * MathF.Pow( sunDot, 3f )) * (0.85f + 0.3f * CloudNoise.SampleUnbounded( cloudU * 3f, cloudV * 3f, 3 ));
+         Vector3 cloudColor = preset.CloudColor * (0.72f + 0.4f * MathF.Pow( sunDot, 3f )) * (0.85f + 0.3f * cloudNoise.SampleUnbounded( cloudU * 3f, cloudV * 3f, 3 ));
          color = MathHelper.LerpVector( color, cloudColor, cloudAmount );
       }
       if( preset.IsNight && up > 0f ) {
@@ -40,7 +48,7 @@
          // Stars come from hashing integer cells of the direction scaled by 380. Only cells whose
          // hash exceeds 0.9975 light up, and their brightness peaks at 0.75 before the horizon
          // fade.
-         float starValue = Hash.HashUnit( cellX + cellZ * 3, cellY, 77u );
+         float starValue = Hash.HashUnit( cellX + cellZ * 3, cellY, starSeed );
          if( starValue > 0.9975f ) {
             float brightness = (starValue - 0.9975f) * 300f * MathHelper.SmoothStep( 0f, 0.3f, up );
             color += new Vector3( brightness, brightness, brightness );
@@ -49,8 +57,12 @@
       return color;
    }
 
-   public static Image BuildPanorama( int width, LightingPreset preset ) {
+   public static Image BuildPanorama( int width, LightingPreset preset, uint skySeed = 0u ) {
       int height = width / 2;
+      // Seed 0 keeps the shared default noise; any other seed offsets both the cloud noise seed
+      // and the star hash seed, so each seed gives its own repeatable cloud and star pattern.
+      NoiseField cloudNoise = skySeed == 0u ? CloudNoise : new NoiseField( DefaultCloudSeed + skySeed );
+      uint starSeed = DefaultStarSeed + skySeed;
       var pixels = new float[width * height * 4];
       System.Threading.Tasks.Parallel.For( 0, height, delegate( int row ) {
          // Row 0 lies near latitude +pi/2, which is straight up, and longitude runs from -pi to
@@ -59,7 +71,7 @@
          for( int col = 0; col < width; col++ ) {
             float longitude = (col + 0.5f) / width * 3.1415927f * 2f - 3.1415927f;
             Vector3 direction = new Vector3( MathF.Cos( latitude ) * MathF.Sin( longitude ), MathF.Sin( latitude ), -MathF.Cos( latitude ) * MathF.Cos( longitude ) );
-            Vector3 color = SkyTextureBuilder.SampleSky( direction, preset );
+            Vector3 color = SkyTextureBuilder.SampleSky( direction, preset, cloudNoise, starSeed );
             int offset = (row * width + col) * 4;
             pixels[offset] = color.X;
             pixels[offset + 1] = color.Y;
